On Windows the transcoding diagnostics only accept a driver or CUDA version that is nothing but a dotted number. Anything else ends in an exception instead of a version. nvidia-smi prints the driver version once per GPU, so a machine with two such cards already breaks it, as does a registry value with a word after the number, or a CUDA label in different letter case. Please have the diagnostics report the first dotted version found in such text, and report no version when there is none. Text that is already a plain version must give the same result as today.

All five version getters end the same way: they take a piece of text from the registry or from nvidia-smi and pass it to the Version constructor. The only check all five make before that is IsNotEmpty. So the getters distinguish between no text and some text, but not between text that is a version and text that merely contains one. The second kind throws, although a null return is already the way these methods say that nothing was found.

The clearest case is GetNvidiaDriverVersion. The query asks for the driver_version column without a header, and nvidia-smi answers with one row per GPU. The present comment assumes a single row followed by a line break. With two cards the output is "551.23", a line break, and "551.23" again. Trim only takes off the outer white space, so the constructor receives both rows, splits at the dots and gets a middle component of "23", a line break and "551". That is not an integer, so the result is a FormatException on a perfectly healthy machine.

The registry getters have a milder form of the same weakness. A value such as "23.5.1 beta" in CNVersion has a last component of "1 beta" and throws too. I don't know how often such values occur, but this is free text written by an installer, and a diagnostics collector should take what it can from it. Under the new lines that value gives 23.5.1.

GetNvidiaCudaVersion has two ways to fail. If the table says "N/A" after the label, the first token is "N/A", which has only one component, and the constructor throws an ArgumentException. Separately, the line is found with ContainsIgnoreCase but cut with a Split that is case-sensitive. A header reading "Cuda Version: 12.2" passes the test, is not split at all, and the access to element 1 runs off the end of the array. I want the search and the cut to use the same position, so I look up the label once with IndexOf and OrdinalIgnoreCase and take everything after it.

Since the need is identical in all five places, I put the reading of version text into one private method, ParseVersionText, and let every getter return its result. The alternative is to patch each getter for its own case: first line only for the driver query, first token for the registry. That would leave five slightly different ideas of what counts as a version, and the token approach would still fail on text that starts with a word. Wrapping the constructor in a catch would stop the exceptions but lose versions that are plainly there.

The method works in two steps. It first tries Version.TryParse on the trimmed text. This keeps today's results for everything the constructor accepts: "31.0.101.2115" gives the same four-part version as before, and so does a single driver row with its line break. Only if that fails does it look for the first run of two to four dotted numbers and parse that. I keep the whole-text attempt first on purpose, because the constructor tolerates a few odd spellings, such as white space around components, and the pattern alone would read those differently.

Taking the first match is right for the driver query, because the rows describe one installed driver and should all be equal. For the CUDA header the text handed over starts right after the label, so a driver version earlier on the same line cannot be picked up by mistake. The table padding and the closing bar after the number no longer need special treatment, and " 12.2   |" still gives 12.2.

There are limits I accept. A lone number such as "2023" has no dot, throws today and gives null afterwards; inventing a minor part would report something the source never said. A run of five numbers, which the constructor refuses, gives its first four. A component too large for an integer makes TryParse fail, so that also ends in null instead of an overflow. Missing registry keys and values still give null, because ParseVersionText begins with the same IsNotEmpty check.

For whoever calls the getters, the visible difference is that an exception becomes either a version or null. The return type is already nullable, so callers should cope, though I still have to check that the base class does not treat an exception specially. The factory creates this collector for Windows from the service root alone, and nothing about that changes. The header comment, which promises a throw for anything but a dotted number, has to be rewritten, as do the comments on the registry value and on the driver query output.

Tests should pin down the text handling above all: a plain version unchanged, two identical rows giving one version, a word before or after the number, "N/A" giving null, and a lone number giving null. For the CUDA getter, a header with a differently cased label and a line that also carries a driver version are worth a case each.

@@ -3,13 +3,14 @@
  * asks for. Intel and AMD versions come from registry values under HKEY_LOCAL_MACHINE, and Nvidia
  * driver and CUDA versions come from nvidia-smi output run through the base class's
  * GetProcessOutput. Each version getter returns null when its source is missing, empty or exits
- * non-zero. Any text that is not a dotted number makes the Version constructor throw rather than
- * return null.
+ * non-zero. Version text may hold other words or several lines. The first dotted number in it is
+ * used, and text without one also gives null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Emby.Media.Common;
 using Emby.Media.Common.Extensions;
 using Emby.ProcessRun.Common;
@@ -33,17 +34,11 @@
     protected override Version? GetIntelDriverVersion()
     {
         // GetValue returns null when the key is missing and the empty default when the value is
-        // missing. "as string" also turns non-string values into null. IsNotEmpty covers all three
-        // cases.
+        // missing. "as string" also turns non-string values into null. ParseVersionText returns
+        // null in all three cases.
         string? version = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Intel\\GFX", "version", string.Empty) as string;
 
-        if (version.IsNotEmpty())
-        {
-            // Version throws if the registry text is not a dotted number.
-            return new Version(version);
-        }
-
-        return null;
+        return ParseVersionText(version);
     }
 
     protected override Version? GetAmdGraphicsVersion()
@@ -52,37 +47,27 @@
         // value name.
         string? version = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\AMD\\CN", "CNVersion", string.Empty) as string;
 
-        if (version.IsNotEmpty())
-        {
-            return new Version(version);
-        }
-
-        return null;
+        return ParseVersionText(version);
     }
 
     protected override Version? GetAmdDriverVersion()
     {
         string? version = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\AMD\\CN", "DriverVersion", string.Empty) as string;
 
-        if (version.IsNotEmpty())
-        {
-            return new Version(version);
-        }
-
-        return null;
+        return ParseVersionText(version);
     }
 
     protected override Version? GetNvidiaDriverVersion()
     {
-        // With only the driver_version column and no CSV header, the output is just the version
-        // text plus a line break, which Trim removes.
+        // With only the driver_version column and no CSV header, the output is one line of version
+        // text per GPU. The GPUs share one driver, so the first version found is enough.
         ProcessResult? result = GetProcessOutput("nvidia-smi", "--query-gpu=driver_version --format=csv,noheader");
 
         if (result is { ExitCode: 0 })
         {
             if (result.Value.StandardOutput.IsNotEmpty())
             {
-                return new Version(result.Value.StandardOutput.Trim());
+                return ParseVersionText(result.Value.StandardOutput);
             }
         }
 
@@ -102,11 +87,14 @@
                 // Only the first five non-empty lines are searched, which covers the table header.
                 foreach (string line in result.Value.StandardOutput.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Take(5))
                 {
-                    if (line.ContainsIgnoreCase("CUDA Version:"))
+                    const string label = "CUDA Version:";
+                    int labelIndex = line.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+
+                    if (labelIndex >= 0)
                     {
-                        // Trim removes the space after the colon before the first token is taken,
-                        // so " 12.2   |" gives "12.2".
-                        return new Version(line.Split(["CUDA Version:"], StringSplitOptions.None)[1].Trim().Split(' ')[0]);
+                        // Only the text after the label is read, so a driver version earlier on
+                        // the line is ignored and " 12.2   |" gives "12.2".
+                        return ParseVersionText(line.Substring(labelIndex + label.Length));
                     }
                 }
             }
@@ -138,4 +126,26 @@
             new Tuple<string, string?>("cmd", "/c query session & exit 0")
         ];
     }
+
+    private static Version? ParseVersionText(string? text)
+    {
+        if (text.IsNotEmpty())
+        {
+            // Text that is a version as a whole is taken as it is.
+            if (Version.TryParse(text.Trim(), out Version? version))
+            {
+                return version;
+            }
+
+            // Otherwise the first run of two to four dotted numbers counts.
+            Match match = Regex.Match(text, "[0-9]+(\\.[0-9]+){1,3}");
+
+            if (match.Success && Version.TryParse(match.Value, out version))
+            {
+                return version;
+            }
+        }
+
+        return null;
+    }
 }
